The ADJACC definition can only describe the table with its single primary index, whose key starts with Adjust. A database that also carries an index for finding rows by SLevel alone cannot be described without patching the definition by hand after it is built, and then the stated number of indexes is easily left wrong.

Let a caller ask for the ADJACC definition with an additional, non-unique index on SLevel. The header and index list must agree in either form. Anyone who does not ask must get exactly today's definition, with the primary index still first.

The constructor takes no arguments today and always produces one shape: a column list, an index list whose only entry has siColIdxId 1 and 2, and a header with siNumIdx set to the literal 1. The key begins with Adjust, so nothing in the definition describes an index led by SLevel. A database that has such an index for lookups on SLevel alone has a layout this class cannot state.

A caller can try to work around that, and the way it goes wrong is instructive. The header takes the list itself through pIndex = ADJACC_idx, so appending an entry to ADJACC_idx after construction makes it appear in pIndex too, but siNumIdx is a separate value and stays at 1. With one entry appended, pIndex holds two indexes while siNumIdx still claims one. Code that walks the indexes by siNumIdx would probably miss the second without any complaint. The second index therefore has to be known before the header is built, which means the choice belongs in the constructor.

I add a constructor that takes a bool, withSLevelIndex, and keep the parameterless one, which passes false. I prefer two constructors to one with a default value: a real parameterless constructor keeps working for code that creates the class by reflection or through a new() constraint, and already compiled callers still find the signature they bind to. I cannot say whether any caller does that, but keeping the signature costs nothing.

Always adding the index would be simpler, but it would change what every present caller gets, and a database without that index would probably then look wrong or gain an index nobody wanted. A setter or a separate method that adds the index later is also possible, but it would have to replace or alter the header as well, and would bring back the mismatch between list and count. So the option is off unless asked for, and it is settled once, at construction.

The new entry is called ADJACC_SLEVEL, in line with a table-name prefix, and has siIdxId 2. It has siPrimary 0 and siUnique 0: SLevel is only one part of the unique key, so several rows may share a value, and marking it unique would describe a constraint the table does not promise. siFldsInKey is 1 and siColIdxId holds just 2, the id SLevel already has in the primary key. lKeyLen is the column width plus two, so 8 + 2 = 10.

In the header, siNumIdx is now taken from ADJACC_idx.Count, so the number comes from the list that pIndex receives and the two cannot drift apart inside the constructor. Count is an int, and the field's prefix together with the short array in siColIdxId suggests a short, so I cast; the cast is also harmless if the field is wider. siPrimaryIdx stays 0. It probably is the primary index's position in the list, and because the new entry is appended after the primary one, 0 stays right under that reading. lRecSize 49 and lBufSize 74 stay too, as an index adds no column to the record.

For new ADJACC(), the result is the same before and after: one index, siNumIdx 1, siPrimaryIdx 0. For new ADJACC(true), which does not compile today, ADJACC_idx has two entries, ADJACC_PRIMARY followed by ADJACC_SLEVEL, siNumIdx is 2, and pIndex shows the same two. The opening comment says the table has one index and that the constructor fills the lists before the header, so it needs to mention the optional index and the fact that the header counts the list.

A test should pin both forms. The default and the false form should give one index and a count of 1. The true form should give two, with the primary first, the second non-unique with siColIdxId of just 2 and lKeyLen 10, and lRecSize unchanged at 49. It is also worth asserting that siNumIdx equals pIndex.Count in each case. What still has to be checked is that the code consuming these headers handles a non-primary entry with siUnique 0; it probably does, since the structure carries both flags.

@@ -1,8 +1,9 @@
 /*
  * Describes the ADJACC table in the same shape: five columns, one unique primary index on the
- * first two, and a header that ties them together with the record and buffer sizes. The
- * constructor must fill the column and index lists before the header, which takes them as pColumn
- * and pIndex.
+ * first two, and a header that ties them together with the record and buffer sizes. On request
+ * there is also a second, non-unique index on SLevel, the second column. The constructor must
+ * fill the column and index lists before the header, which takes them as pColumn and pIndex and
+ * counts the indexes for siNumIdx.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -23,7 +24,21 @@
             return ADJACC_tab;
         }
 
-        public ADJACC() {
+        /// <summary>
+        /// Describes the table with its primary index only.
+        /// </summary>
+        public ADJACC() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with its primary index and, if asked for, an index on SLevel.
+        /// </summary>
+        /// <param name="withSLevelIndex">
+        /// True to add the non-unique index ADJACC_SLEVEL after the primary one, for a database
+        /// that looks rows up by SLevel without knowing Adjust.
+        /// </param>
+        public ADJACC(bool withSLevelIndex) {
             ADJACC_col= new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -96,6 +111,24 @@
                     siColIdxId = new short[] { 1,  2 },
                 }
             };
+
+            if (withSLevelIndex)
+            {
+                // Goes after the primary index, so that siPrimaryIdx below stays 0. lKeyLen is
+                // SLevel's width plus two, 8 + 2 = 10.
+                ADJACC_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName = "ADJACC",
+                    siIdxId = 2,
+                    szName = "ADJACC_SLEVEL",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 2 },
+                });
+            }
+
             // lRecSize is LimitedTo's end plus two, 47 + 2 = 49. lBufSize 74 is set on its own and
             // is not computed from any other field here.
             ADJACC_tab = new stHdrOO4Otbl()
@@ -105,7 +138,8 @@
                 lRecSize = 49,
                 lBufSize = 74,
                 pColumn = ADJACC_col,
-                siNumIdx = 1,
+                // Counted from the list, which holds one or two indexes.
+                siNumIdx = (short)ADJACC_idx.Count,
                 siPrimaryIdx = 0,
 
                 pIndex = ADJACC_idx
